When a text file is too big to download, the web API answers only with a fixed apology. The reader learns nothing about the revision or why it was refused. Keep that notice, but follow it with the size limit and the summary details binary files already get.

In the download path, a revision whose Size is greater than MAX_TRANSFERRABLE_SIZE gets a stream holding one sentence, "Not prepared to get the content of big files yet, sorry :(", and nothing else. The node and the caller's seid are both at hand at that point, yet neither is used. BuildBinaryFileText already produces changeset, readable size, owner name and UTC modification time for a node, so a refused text file is described worse than a binary, although the same facts are available for it.

I want to reuse BuildBinaryFileText rather than format those fields a second time, so both summaries keep the same wording and order. Its name speaks of binaries, but it takes only a node and a seid, so it should serve a text revision just as well. Raising the limit or sending the first part of the file would be a different decision about transfer cost, and a truncated file could be mistaken for the whole one. The notice therefore stays as the first line, word for word, followed by a blank line, the limit and the summary. The limit goes through SizeConverter, so it is derived from the constant and cannot drift from the check.

Take a text revision one byte over the limit. Today the stream contains just the apology. With the change it contains the apology, an empty line, a "Size limit:" line and the four summary lines. A text revision of exactly the limit fails the strict comparison both before and after, so it still goes on to BuildRevisionStream and delivers its content.

The owner name is resolved under the caller's SEID, so this answer now costs one more lookup, which seems fair for a request that transfers no content. A client that compares the whole body with the old sentence would stop matching; that still has to be checked, though one that looks at the start of the text is fine. A test should pin the unchanged first line, the presence of the limit and the summary, and the boundary at exactly MAX_TRANSFERRABLE_SIZE.

@@ -125,8 +125,7 @@
             // notice.
             if (revision.Size > MAX_TRANSFERRABLE_SIZE)
             {
-                return GetStreamFromText(
-                        "Not prepared to get the content of big files yet, sorry :(");
+                return GetStreamFromText(BuildBigFileText(node, seid));
             }
 
             return BuildRevisionStream(repId, seid, node);
@@ -188,6 +187,23 @@
             File.WriteAllText(temporaryFilePath, buildMetadata());
 
             return temporaryFilePath;
+        }
+
+        /// <summary>
+        /// Gives the fixed notice on the first line, then the size limit and the same summary that
+        /// binary files get, so the reader still learns what the revision is.
+        /// </summary>
+        private static string BuildBigFileText(TreeNode node, SEID seid)
+        {
+            StringBuilder fileText = new StringBuilder();
+
+            fileText.AppendLine("Not prepared to get the content of big files yet, sorry :(");
+            fileText.AppendLine();
+            fileText.AppendLine(string.Format("Size limit: {0}",
+                SizeConverter.ConvertToSizeString(MAX_TRANSFERRABLE_SIZE)));
+            fileText.Append(BuildBinaryFileText(node, seid));
+
+            return fileText.ToString();
         }
 
         /// <summary>
